ListSelectedCommandComponent repeats the same steps wherever the selection is handled. Both AddControl overloads spell out an identical setup sequence. The combo box handler and the radio command handler each carry their own copy of storing the index, updating the controls and raising Execute. UpdateSelectedIndex mixes the rules for both control kinds in one deeply nested loop. A fix to one copy can easily miss the others. Please give each of these steps one home and make the selection rules for each control kind readable separately. Selection results, event order and the public members must stay as they are.

The component's job is to keep one index and show it in every attached control. The code that does this is correct as far as I can read it, but it is written out more often than it needs to be. Three sequences matter here: setting up a newly attached control, reacting to a user's choice, and pushing the index into a control. The first two exist in duplicate, and the third is one method that does two unrelated jobs.

Setup first. The ComboBox overload of AddControl subscribes comboBox_SelectedIndexChanged, then registers the box, applies the items, calls UpdateSelectedIndex, and applies the enabled and visible flags. The radio overload wraps its array in a RadioButtons object and then performs the same five steps in the same order. Only the first line of each overload is specific to the control kind. The rest is one procedure that happens to be typed twice.

The order inside that procedure is not arbitrary, which makes two copies risky. For a radio group, the items have to come before the index, because applying the items is what builds the group's command, and UpdateSelectedIndex skips a group whose Command is null. Today only the radio overload explains this, in a comment. Someone reordering the ComboBox copy gets no hint, and someone adding a further setup step has to remember both places.

The reaction to a choice has the same problem. comboBox_SelectedIndexChanged stores comboBox.SelectedIndex in the field, calls UpdateSelectedIndex and raises Execute if anyone listens. Command_Execute looks up the chosen value with IndexOf and then does exactly those three things. The only real difference is how each handler finds the index. PerformChangeIndex already exists for the remainder: it takes an index, assigns it through Index and, according to its own summary, always raises Execute.

So the handlers can simply end in a call to PerformChangeIndex with the index they found. This depends on the Index setter storing the value and calling UpdateSelectedIndex with no further effect, which I expect but will check before relying on it. Given that, listeners still get the same sender and EventArgs.Empty, and they are still called only after all controls have been updated. I would rather reuse this method than introduce a private twin, since a twin would leave two places that define what a completed selection means.

Take a user picking the third entry in a combo box. SelectedIndex is 2. Under the present lines the handler writes 2 to the field, updates the other controls and raises Execute once. Under the new lines it calls PerformChangeIndex(2), which assigns 2, updates the controls and raises Execute once. If the box's selection is cleared, SelectedIndex is -1, and -1 travels the same route in both versions. There is no filter for an unchanged index, and I add none.

For the radio side, suppose the items are "A", "B", "A" and the user checks the third button. SelectedValue is "A", IndexOf returns 0, and 0 becomes the stored index. That is how duplicates resolve today, and the existing comment says so. The new handler passes the same 0 on. Resolving duplicates by button position might be nicer, but it would change results, and this work is about structure only.

UpdateSelectedIndex is the largest piece. Its loop tests the type of each control, casts it, and then holds the full rules for that kind inline. The radio rules sit several levels deep and use continue as an early exit, both for a missing command and for a group with nothing checked. To follow the combo box rule, a reader has to find where it stops and the radio rule starts. The loop itself, which is the method's actual purpose, is buried.

I keep UpdateSelectedIndex as a plain loop that hands each control to ApplyIndex. This fits the neighbouring ApplyEnabled, which also takes the control as an object. ApplyIndex only picks the kind and calls ApplyIndexToComboBox or ApplyIndexToRadioButtons, and each of those contains one set of rules with early returns. Nothing about the rules themselves moves, so the bounds and the detaching of handlers around writes can be compared directly.

A concrete case with both kinds: five items, one combo box holding all five, and a group of three buttons, with the index at 4. For the box, 4 is less than 5, so the target is 4. For the group, the command covers three values, 4 is not less than 3, so SelectedValue becomes null and any checked button is unchecked with Command_Execute detached. With the index at 1, the box selects 1 and the group's SelectedValue becomes items[1]. The new methods make the same comparisons and give the same outcomes.

One tempting shortcut in the shared setup is to apply the index only to the control being attached, now that ApplyIndex makes that possible. I decide against it. Both overloads currently call UpdateSelectedIndex, which visits every control, so attaching one also refreshes the rest. If an earlier control is behind the stored index at that moment, for instance because the items have changed since, the full pass brings it back in line. Narrowing it would be a behaviour change nobody asked for, so AttachControl keeps the full pass.

I also consider going further and replacing the object list with an adapter class per control kind, so that the type tests disappear altogether. That would mean rewriting the item, enabled and visible handling as well, and it would make a careful comparison much harder for a modest gain. Splitting the list into one per kind is smaller, but it would change the order in which mixed controls are updated, and handlers attached to those controls elsewhere could notice.

Two small details deserve care. The emptiness test on the checked buttons becomes Any() instead of comparing Count() with zero, which asks the same question of the same query, and System.Linq is evidently in use already through Where. An index below -1 still goes to the combo box as it stands, because the test only looks at the upper end; I leave that alone. The summary on the ComboBox overload credits UpdateSelectedIndex with detaching the handler, so it has to name ApplyIndexToComboBox instead.

Callers should notice nothing. AngleCommandSet creates the component with the parameterless constructor, sets Visible and Enabled and exposes it through a property, and none of that is touched. A test should attach a five-item combo box and a three-button group, then check that attaching raises no Execute, that choosing in either control raises it exactly once with the component as sender, that both controls agree by the time it fires, and that index 4 selects in the box and leaves the group unchecked.

@@ -87,26 +87,29 @@
         }
 
         /// <summary>
-        /// The handler is attached before the items are filled. UpdateSelectedIndex detaches it
+        /// The handler is attached before the items are filled. ApplyIndexToComboBox detaches it
         /// around its own write, so adding a control does not raise Execute through it.
         /// </summary>
         public void AddControl(ComboBox _comboBox) {
             _comboBox.SelectedIndexChanged += this.comboBox_SelectedIndexChanged;
-            this.controls.Add(_comboBox);
-            this.ApplyItems(_comboBox);
-            this.UpdateSelectedIndex();
-            this.ApplyEnabled(_comboBox);
-            this.ApplyVisible(_comboBox);
+            this.AttachControl(_comboBox);
         }
 
         public void AddControl(RadioButton[] _radioButtons) {
             var obj = new RadioButtons() { Controls = _radioButtons };
-            this.controls.Add(obj);
-            // Builds the group's command from the current items before the index is applied to it.
-            this.ApplyItems(obj);
+            this.AttachControl(obj);
+        }
+
+        /// <summary>
+        /// Registers a ComboBox or RadioButtons wrapper and brings it in line with the current state.
+        /// </summary>
+        private void AttachControl(object _control) {
+            this.controls.Add(_control);
+            // The items come before the index, because a radio group's command is built from them.
+            this.ApplyItems(_control);
             this.UpdateSelectedIndex();
-            this.ApplyEnabled(obj);
-            this.ApplyVisible(obj);
+            this.ApplyEnabled(_control);
+            this.ApplyVisible(_control);
         }
 
         public void AddItem(object item) {
@@ -139,6 +142,7 @@
 
         /// <summary>
         /// Unlike setting Index, this always raises Execute, even if the index did not change.
+        /// User choices in the attached controls end here as well.
         /// </summary>
         public void PerformChangeIndex(int index) {
             this.Index = index;
@@ -149,10 +153,7 @@
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e) {
             var comboBox = (ComboBox)sender;
             // SelectedIndex is -1 when the box's selection is cleared.
-            this.index = comboBox.SelectedIndex;
-            this.UpdateSelectedIndex();
-            if(this.Execute != null)
-                this.Execute(this, EventArgs.Empty);
+            this.PerformChangeIndex(comboBox.SelectedIndex);
         }
 
         private void Command_Execute(object sender, EventArgs e) {
@@ -160,45 +161,50 @@
             object dispValue = command.SelectedValue;
             // IndexOf returns the first match, so duplicate items resolve to the earliest
             // position. A value that is not found gives -1.
-            this.index = this.items.IndexOf(dispValue);
-            this.UpdateSelectedIndex();
-            if(this.Execute != null)
-                this.Execute(this, EventArgs.Empty);
+            this.PerformChangeIndex(this.items.IndexOf(dispValue));
         }
 
         private void UpdateSelectedIndex() {
-            foreach(var control in this.controls) {
-                if(control is ComboBox) {
-                    ComboBox comboBox = (ComboBox)control;
-                    // An index past this box's items selects nothing, giving -1.
-                    int target = this.index < comboBox.Items.Count ? this.index : -1;
-                    if(comboBox.SelectedIndex != target) {
-                        comboBox.SelectedIndexChanged -= this.comboBox_SelectedIndexChanged;
-                        comboBox.SelectedIndex = target;
-                        comboBox.SelectedIndexChanged += this.comboBox_SelectedIndexChanged;
-                    }
-                } else if(control is RadioButtons) {
-                    RadioButtons radioButtons = (RadioButtons)control;
-                    if(radioButtons.Command == null)
-                        continue;
-                    // The command covers only the first min(items, buttons) entries, so an index
-                    // past the last covered button clears the group.
-                    if(0 <= this.index && this.index < radioButtons.Command.Values.Length)
-                        radioButtons.Command.SelectedValue = this.items[this.index];
-                    else {
-                        radioButtons.Command.SelectedValue = null;
-                        // The checked buttons are unchecked with Execute detached, so clearing
-                        // them does not call back into Command_Execute.
-                        var checkedButton = radioButtons.Controls.Where(r => r.Checked);
-                        if(checkedButton.Count() <= 0)
-                            continue;
-                        radioButtons.Command.Execute -= Command_Execute;
-                        foreach(var button in checkedButton)
-                            button.Checked = false;
-                        radioButtons.Command.Execute += Command_Execute;
-                    }
-                }
-            }
+            foreach(var control in this.controls)
+                this.ApplyIndex(control);
+        }
+
+        private void ApplyIndex(object _control) {
+            if(_control is ComboBox)
+                this.ApplyIndexToComboBox((ComboBox)_control);
+            else if(_control is RadioButtons)
+                this.ApplyIndexToRadioButtons((RadioButtons)_control);
+        }
+
+        private void ApplyIndexToComboBox(ComboBox comboBox) {
+            // An index past this box's items selects nothing, giving -1.
+            int target = this.index < comboBox.Items.Count ? this.index : -1;
+            if(comboBox.SelectedIndex == target)
+                return;
+            comboBox.SelectedIndexChanged -= this.comboBox_SelectedIndexChanged;
+            comboBox.SelectedIndex = target;
+            comboBox.SelectedIndexChanged += this.comboBox_SelectedIndexChanged;
+        }
+
+        private void ApplyIndexToRadioButtons(RadioButtons radioButtons) {
+            if(radioButtons.Command == null)
+                return;
+            // The command covers only the first min(items, buttons) entries, so an index
+            // past the last covered button clears the group.
+            if(0 <= this.index && this.index < radioButtons.Command.Values.Length) {
+                radioButtons.Command.SelectedValue = this.items[this.index];
+                return;
+            }
+            radioButtons.Command.SelectedValue = null;
+            // The checked buttons are unchecked with Execute detached, so clearing
+            // them does not call back into Command_Execute.
+            var checkedButton = radioButtons.Controls.Where(r => r.Checked);
+            if(!checkedButton.Any())
+                return;
+            radioButtons.Command.Execute -= this.Command_Execute;
+            foreach(var button in checkedButton)
+                button.Checked = false;
+            radioButtons.Command.Execute += this.Command_Execute;
         }
 
         private void ApplyEnabled(object _control) {
